When a registration from the prebuilt type map fails, the ArgumentException only says that the interface "was not found". The text is the same whether a closed or non-generic type went to RegisterOpenTypesOf, an open generic definition went to RegisterTypesOf, the matching keys list no implementations, or the map has no such key at all. These need different fixes, and the failure usually surfaces at container setup, where the message is the main clue.

Make the message state the actual cause, and name the other registration method where that is the one needed. The exception type, the existing opening sentence and all successful registrations must stay as they are.

Both lookup methods end in the same throw, with the text "Interface '{type.FullName}' was not found.". RegisterOpenTypesOf reaches it when its flattened list of implementation types is empty, and RegisterTypesOf reaches it when TryGetValue fails. Several different mistakes therefore produce the same sentence, and for some of them the sentence points the wrong way.

The clearest case is a type handed to the wrong method. RegisterOpenTypesOf compares each key's generic type definition with the type argument, so an argument that is not itself a definition can never match. Suppose the map has the key Shop.IClock with one implementation, and RegisterOpenTypesOf receives typeof(Shop.IClock). Today the message is "Interface 'Shop.IClock' was not found.", although the key is in the map. With the change it continues with "It is not an open generic type definition, use RegisterTypesOf for an exact type.", which tells the developer what to correct.

The reverse mistake is just as easy to make. If the map has a key IHandler<Order> and RegisterTypesOf receives typeof(IHandler<>), TryGetValue fails because the open definition and the closed form are different Type objects. The present text again says only that the interface was not found. The new text adds that the map has closed forms of the type and that RegisterOpenTypesOf registers those. I only give this hint after the exact lookup has failed. A map that really has an open definition as a key works with RegisterTypesOf today, so rejecting open definitions up front would break a valid call.

The third case is specific to RegisterOpenTypesOf. It tests types.Any() on the flattened list, not whether any key matched. If IHandler<Order> is a key with an empty collection, the method throws "was not found" even though the key was found. The new message says that closed forms exist but none of them lists an implementation type. Accepting the empty list instead would turn an exception into a silent registration of nothing, which is a change of behaviour and not a better message, so I keep the throw. The header comment blames only a missing key for the exception, so it has to mention this case as well.

To tell these cases apart, the failure path needs the same test for closed forms that the query already uses. I move that condition into IsClosedFormOf and call it from the query and from both explanations, so that a message cannot disagree with the matching rule. The condition itself is the same, so the query selects the same keys in the same order. Each method gets its own small explanation function, because the same type argument means different things to the two lookups. The explanations are built only when a throw is certain, so a successful registration does no extra pass over the keys.

I keep the opening sentence word for word and append the cause, because some code or test may compare the start of the message. A comparison of the whole text would notice the difference, and that is the intended effect. I also considered passing a parameter name to ArgumentException. The generic RegisterTypesOf<T> forwards typeof(T) and has no parameter called type, so the name would confuse its callers, and I leave it out.

Tests should pin down one message per cause: a non-generic type and a closed generic type given to RegisterOpenTypesOf, an open definition whose only closed key has an empty collection, an open definition with no closed key, an open definition given to RegisterTypesOf while closed keys exist, and a type with no related key. Each should still assert ArgumentException and the unchanged first sentence. Two more tests should guard the working paths: RegisterTypesOf with an open definition that is itself a key, and RegisterTypesOf with a predicate that rejects every implementation, both of which must still return a builder without throwing.

@@ -2,7 +2,8 @@
  * Registers implementation types taken from a prebuilt map of service type to implementation
  * types, without scanning assemblies. Each method picks a set of types from the map and passes it
  * to Autofac's RegisterTypes. It returns the scanning builder so the caller can keep configuring
- * the registrations. If no map key matches, it throws ArgumentException instead.
+ * the registrations. If no map key matches, or an open generic lookup yields no implementation
+ * types, it throws ArgumentException instead, with a message that gives the cause.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
             // Matches keys that are closed forms of the given open generic definition. For
             // example, with IHandler<>, the key IHandler<Order> matches, and the implementation
             // lists of all matching keys are flattened into one list.
-            var types = dictionary.Where(x => x.Key.IsConstructedGenericType && x.Key.GetGenericTypeDefinition() == type)
+            var types = dictionary.Where(x => IsClosedFormOf(x.Key, type))
                         .SelectMany(x => x.Value).ToList();
 
             if (types.Any())
@@ -32,7 +33,7 @@
                 return builder.RegisterTypes(types.ToArray());
             }
 
-            throw new ArgumentException($"Interface '{type.FullName}' was not found.");
+            throw new ArgumentException($"Interface '{type.FullName}' was not found. {DescribeMissingOpenTypes(type, dictionary)}");
         }
 
         // register by interface type from a ServiceLocator(Autofac implemenation) 
@@ -48,7 +49,7 @@
                 return builder.RegisterTypes(types);
             }
 
-            throw new ArgumentException($"Interface '{type.FullName}' was not found.");
+            throw new ArgumentException($"Interface '{type.FullName}' was not found. {DescribeMissingType(type, dictionary)}");
         }
 
         // register by interface type from a ServiceLocator(Autofac implemenation) 
@@ -58,5 +59,38 @@
             return RegisterTypesOf(builder, typeof(T), dictionary, predicate);
         }
 
+        // Tells whether candidate is a closed form of the given open generic definition.
+        private static bool IsClosedFormOf(Type candidate, Type definition)
+        {
+            return candidate.IsConstructedGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
+
+        // Explains why RegisterOpenTypesOf found no implementation types.
+        private static string DescribeMissingOpenTypes(Type type, IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> dictionary)
+        {
+            if (!type.IsGenericTypeDefinition)
+            {
+                return $"It is not an open generic type definition, use {nameof(RegisterTypesOf)} for an exact type.";
+            }
+
+            if (dictionary.Keys.Any(x => IsClosedFormOf(x, type)))
+            {
+                return "The map has closed forms of it, but none of them lists an implementation type.";
+            }
+
+            return "The map has no closed form of it.";
+        }
+
+        // Explains why RegisterTypesOf found no key for the type.
+        private static string DescribeMissingType(Type type, IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> dictionary)
+        {
+            if (dictionary.Keys.Any(x => IsClosedFormOf(x, type)))
+            {
+                return $"The map only has closed forms of it, use {nameof(RegisterOpenTypesOf)} to register those.";
+            }
+
+            return "The map has no key for exactly this type.";
+        }
+
     }
 }
